Initialize-ContainerClusterStatus cannot produce an object with the zero-valued status. When that member is passed to -Status, or arrives by property name from the pipeline, it is treated as if nothing was given, and the output silently keeps whatever the model started with. Every status a caller names should reach the output, including in a pipeline where some records carry a status and others do not. A null -Status should count as left out, as it already does for ClusterId and Detail, and Status should read as null when none was given. ClusterId and Detail must behave as they do today.

The cmdlet takes three optional parameters and has to tell two situations apart for each: the caller gave a value, or the caller gave nothing. Today it does this with a backing field plus a boolean per parameter. Each setter stores the value and then works out the boolean by comparing the value with something that stands for "nothing". ProcessRecord then copies a property onto the new ContainerClusterStatus only when its boolean is true.

For ClusterId and Detail that comparison is against null, which is sound, because null is not a string anyone would want on the output. For Status the comparison is against default(ContainerClusterStatus.StatusEnum). That is the numeric zero of the enum, and it is also a member that a caller can name. So the marker for "not given" and a legitimate input are the same value, and the setter has no way to separate them. The comment in the setter admits as much.

The effect is quiet. If a caller passes the zero-valued member, _Status becomes that member, _StatusSpecified becomes false, and the block that assigns _Object.Status is skipped. The object keeps what its constructor gave it. Nothing at that point tells the caller that the argument was dropped, so the mistake surfaces only when somebody looks at the resulting object, or later when it is used.

The tempting small fix is to raise the boolean on every call of the Status setter. That breaks pipelines. PowerShell hands a parameter bound from the previous record its default back through the setter before the next record, and the comment on ClusterId describes exactly this. With an unconditional true, that reset would look like a caller choosing the zero-valued member, and a record with no status would come out with one. The comparison with the default exists for a good reason; the trouble is only that the default is a real value.

Another route is to ask PowerShell which parameters are bound, through MyInvocation.BoundParameters. That changes the meaning of null for the strings, since a parameter passed as an explicit null still counts as bound there, whereas today -ClusterId $null counts as not given. I would need an extra null check to keep that, and I would also have to verify how that dictionary behaves from one pipeline record to the next. It is more machinery than the problem needs.

The cleaner answer is to give Status a default that no caller can confuse with a status. If the property is a nullable StatusEnum, its default is null, the reset between records hands back null, and the zero-valued member becomes an ordinary non-null value. All three parameters then follow one rule: null means not given, anything else is copied.

Once that rule holds, the booleans carry no information of their own. For the strings, the flag is always exactly the result of value != null for the value last stored, because the same setter writes both. Testing the property for null in ProcessRecord gives the same answer at every moment, including before any setter has run, when the field is null and the flag is false. So I can drop the three fields and the three flags, turn the properties into automatic ones, and put the null test where the copy happens. Keeping flags for two parameters and something different for the third would leave two mechanisms for one question.

Take a call that passes the zero-valued member on the command line. Under the present lines the setter evaluates value != default(ContainerClusterStatus.StatusEnum) as false, and _Object.Status is never assigned. Under the new lines Status holds that member, Status.HasValue is true, and _Object.Status receives it. For any other member both versions assign the same value.

Now take two piped records, the first with the zero-valued status and the second with no status at all. Today neither output has Status assigned, so the first is wrong and the second is right. With the nullable property the first record copies the member. Then the reset stores null, HasValue is false for the second record, and its status stays as the constructor left it. A status given on the command line, by contrast, is not a pipeline-bound value and still applies to every record, which is what a caller expects.

The string cases need to come out unchanged, and they do. With -Detail "" the flag is true today and the empty string is copied; the test Detail != null is also true for an empty string, so it is still copied. With -ClusterId $null the flag is false today and nothing is assigned; ClusterId != null is false too. I deliberately do not use string.IsNullOrEmpty, which would look natural here but would start discarding empty strings.

One behaviour does widen: a plain enum parameter cannot hold null, and a nullable one can. So -Status $null becomes a way of saying "no status", matching the two strings. That is useful for scripts that pass a variable which may be empty, and for piped objects whose Status property is null. It is also consistent with the rest of the cmdlet, so I want it stated as intended and not left as a side effect.

The declared type of the public property changes as well. Assigning a StatusEnum to it still compiles through the implicit conversion, and PowerShell converts member names to a nullable enum just as it does to the enum itself. Compiled code that reads Status into a non-nullable variable would need to adapt. Such code is unlikely for a cmdlet class, but it is the one compatibility point worth checking before release. When copying, I use Status.Value, so the assignment hands the model the same StatusEnum type it receives now, whether or not the model's own property is nullable.

The validation step that follows still sees the finished object. The only difference is that it can now see a zero-valued status where it previously saw an unassigned one. I expect the model accepts its own enum member, though that is probably worth confirming with a test.

The comments need care too. The opening comment describes setters that keep flags, the summary above the fields talks about flags carrying over between records, and the Status setter says the zero member can never be set. All of these become false. I want the replacement text to keep the knowledge that matters, namely that the instance serves the whole pipeline and that the default comes back through the setter, because that is the reason the default has to be null.

Tests should pin the zero-valued member arriving both as an argument and by property name, and the two-record pipeline in which only the first record has a status. They should also cover null for Status, null for ClusterId and an empty Detail. The pipeline case matters most, since it is the one that a simpler repair gets wrong without any single-record test noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds one ContainerClusterStatus per pipeline record from three optional parameters and writes
- * it out once the model's own validation passes. Each setter keeps a flag recording whether a
- * usable value was bound. ProcessRecord copies only flagged values onto a fresh object, so
- * anything left out keeps whatever the model's constructor gave it. Validation failures go to the
+ * it out once the model's own validation passes. All three parameters can hold null, and null
+ * means that no value was given. ProcessRecord copies only non-null values onto a fresh object,
+ * so anything left out keeps whatever the model's constructor gave it, while an empty string or
+ * the zero-valued status is copied like any other value. Validation failures go to the
  * error stream one at a time, and then an exception ends the command.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -26,88 +27,47 @@
     [OutputType(typeof(ContainerClusterStatus))]
     public class InitializeContainerClusterStatus : PSCmdlet
     {
-        /// <summary>
-        /// The flags live on the cmdlet instance, which serves every record of one pipeline, so
-        /// they carry over between records until a setter changes them.
-        /// </summary>
-        private string _ClusterId;
-        private bool _ClusterIdSpecified;
-        private string _Detail;
-        private bool _DetailSpecified;
-        private ContainerClusterStatus.StatusEnum _Status;
-        private bool _StatusSpecified;
+        // One cmdlet instance serves every record of a pipeline. Before each record PowerShell hands
+        // a parameter bound from the previous record its default back through the setter. That
+        // default must therefore be null for every parameter here, so that it reads as "not given"
+        // and only values from the command line carry over between records.
 
         [Parameter(
             ValueFromPipelineByPropertyName = true
         )]
-        public string ClusterId
-        {
-            get
-            {
-                return _ClusterId;
-            }
-            set
-            {
-                // Here an explicit null counts as not given: -ClusterId $null lowers the flag, and
-                // the output's ClusterId is never assigned.
-                _ClusterId = value;
-                // Before each pipeline record PowerShell hands a parameter bound from the previous
-                // record its default back through the setter, so the default lowers the flag.
-                _ClusterIdSpecified =  value != null;
-            }
-        }
+        // An explicit null counts as not given: with -ClusterId $null the output's ClusterId is
+        // never assigned.
+        public string ClusterId { get; set; }
 
         [Parameter(
             ValueFromPipelineByPropertyName = true
         )]
-        public string Detail
-        {
-            get
-            {
-                return _Detail;
-            }
-            set
-            {
-                _Detail = value;
-                // Only null lowers this flag; an empty string counts as specified and is copied.
-                _DetailSpecified =  value != null;
-            }
-        }
+        // Only null counts as not given; an empty string is a value and is copied.
+        public string Detail { get; set; }
 
         [Parameter(
             ValueFromPipelineByPropertyName = true
         )]
-        public ContainerClusterStatus.StatusEnum Status
-        {
-            get
-            {
-                return _Status;
-            }
-            set
-            {
-                _Status = value;
-                // The zero-valued enum member can never be set explicitly: it compares equal to
-                // default, lowers the flag, and leaves Status unassigned.
-                _StatusSpecified =  value != default(ContainerClusterStatus.StatusEnum);
-            }
-        }
+        // Nullable so that the zero-valued enum member can be told apart from no value at all: the
+        // member is copied to the output, while null leaves the output's Status unassigned.
+        public ContainerClusterStatus.StatusEnum? Status { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ContainerClusterStatus");
             var _Object = new ContainerClusterStatus();
             
-            if (_ClusterIdSpecified)
+            if (ClusterId != null)
             {
                 _Object.ClusterId = ClusterId;
             }
-            if (_DetailSpecified)
+            if (Detail != null)
             {
                 _Object.Detail = Detail;
             }
-            if (_StatusSpecified)
+            if (Status.HasValue)
             {
-                _Object.Status = Status;
+                _Object.Status = Status.Value;
             }
             var ctx = new ValidationContext(_Object);
             var results = _Object.Validate(ctx);
